A section keeps separate header and footer layouts for its primary, first-page and even-page variants, but it can only hand them out one by one. Whoever lays out a page has to know which variants may be absent and how to fall back. A section should be able to say which header and which footer apply to a given page, so that this rule lives with the data it depends on.

The constructor always builds the primary header and footer, and builds the first-page and even-page variants only when their matching setting is on; otherwise they stay null. So null carries meaning here: the variant is not in use. Nothing on the section turns that into an answer for a concrete page. The page sequencer does it itself today, with expressions such as section.HeaderEvenPages ?? section.HeaderPrimary, once for the header and once for the footer. Any other consumer would have to restate the same rule and could easily miss the fallback.

I want the section to answer the question directly, through GetHeader and GetFooter, each taking the page number and whether the page is the first of the section. The order is first page, then even page, then primary. Both go through one private static helper that receives the three candidates, so header and footer cannot drift apart. The alternative is to fill the missing variants with the primary layout in the constructor. I reject it because it changes what the existing properties return, and code that tests a variant for null probably exists. The properties keep their values, and the sequencer can move to the new methods separately.

The first-page question has to be a parameter. It cannot be derived from the number, since a section may begin at page 6 and a page numbered 1 need not open the section. Parity comes from the number itself, using the same low-bit test that the sequencer applies to its page number for mirrored margins. That also treats zero as even and handles negative numbers properly. Only null triggers a fallback: a first-page header that exists but has no content must still win, because a blank first page is a normal reason to turn that setting on.

Take page 4, not the first of its section, with the odd/even setting off. Reading HeaderEvenPages gives null today, and the caller has to supply the primary header; GetHeader(4, false) returns the primary layout directly. Now take a section whose opening page is numbered 6, with both settings on. All three header layouts exist and the caller has to rank them; GetHeader(6, true) returns the first-page header, while GetHeader(6, false) returns the even-page one. If only the odd/even setting is on, GetHeader(6, true) also gives the even-page header, because an absent first-page variant does not jump straight to primary.

The constructor comment about null deserves an extra sentence, since the selection now relies on it and somebody could otherwise fill those fields in with good intentions. Tests should cover the four combinations of the two settings against an opening page and a later page, each with an odd and an even number, and compare by reference with the matching property. The footer needs the same cases, mainly to catch a header layout passed by mistake. One more case should hold an empty first-page header and check that it is not replaced by the primary one.

@@ -171,7 +171,8 @@
 		// Runs before any header, footer or body layout is created from the same context.
 		layoutContext.k(this);
 		// Primary header and footer are always built. First-page and even-page variants are built
-		// only with their matching setting and are otherwise null.
+		// only with their matching setting and are otherwise null. GetHeader and GetFooter take
+		// that null to mean the variant is not in use, so it must not be filled in here.
 		headerPrimary = new HeaderFooterLayout(source.Headers[HeaderFooterType.Primary], layoutContext);
 		if (pageSetup.DifferentFirstPageHeaderFooter)
 		{
@@ -218,6 +219,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the header that applies to a page. The first-page variant wins over the even-page
+	/// one, and the primary header is used when no matching variant was built.
+	/// </summary>
+	internal HeaderFooterLayout GetHeader(int pageNumber, bool isFirstPage)
+	{
+		return SelectVariant(headerPrimary, headerFirstPage, headerEvenPages, pageNumber, isFirstPage);
+	}
+
+	/// <summary>
+	/// Returns the footer that applies to a page, by the same rule as GetHeader.
+	/// </summary>
+	internal HeaderFooterLayout GetFooter(int pageNumber, bool isFirstPage)
+	{
+		return SelectVariant(footerPrimary, footerFirstPage, footerEvenPages, pageNumber, isFirstPage);
+	}
+
+	private static HeaderFooterLayout SelectVariant(HeaderFooterLayout primary, HeaderFooterLayout firstPage, HeaderFooterLayout evenPages, int pageNumber, bool isFirstPage)
+	{
+		// A variant that exists but is empty still counts, so only null falls through.
+		if (isFirstPage && firstPage != null)
+		{
+			return firstPage;
+		}
+		if ((pageNumber & 1) == 0 && evenPages != null)
+		{
+			return evenPages;
+		}
+		return primary;
+	}
+
 	internal void ResetNesting()
 	{
 		nestingDepth = 0;
